The accept callback of the server carries error reporting that also exists where an accept is begun, asks for the next accept from two separate exits, and sets up the new client inline. Anyone changing the accept loop has to keep these copies in step. Error reporting and the step to the next accept should each stand once, with events, their order and close behaviour unchanged.

AcceptCallback does two jobs today: it keeps the accept loop going, and it turns an accepted socket into a client with its events connected. The loop part is spread over both ends of the method. When EndAccept throws, the catch block reports the error, calls Accept and returns. When it succeeds, the same Accept call sits at the very bottom, below all the client setup. The pair of lines that checks OnError and raises it with a new AsyncSocketErrorEventArgs stands both in that catch block and in the one around BeginAccept. The risk is modest but real: someone who adds a step before the next accept, or alters how errors go out, can easily change one copy and miss the other.

I give the error event one private method, let the callback fall through to a single Accept call, and move the client setup into its own private method. The callback then reads as finish the accept, add the client if there is one, begin the next accept. I considered a finally block for that last step, but it would also begin a new accept when an error handler throws, which does not happen now. Falling through after the catch keeps that case as it is: an exception from a handler still leaves the callback before Accept is reached.

The two error sites are not quite identical, and that difference has to survive. The callback reports only while ServerSocket is not null, because Close ends the pending accept with an exception; the catch around BeginAccept has no such check. So the check stays in the callback and does not go into the shared method, where it would silence some errors that are reported today.

Take an EndAccept that throws a SocketException while the server is open. At present OnError is raised once, Accept is called and the method returns. Afterwards OnError is raised once, accepted is still null, the client setup is skipped and the one Accept call runs. Now take an ObjectDisposedException after ServerSocket has become null: in both forms nothing is reported and Accept is called, which returns at once as the existing comment says. On success EndAccept hands back a socket, so null can safely stand for a failed accept.

The order on success must hold as well: the client is set up, OnAccept is raised, OnReceive is connected last, and only then does the next accept begin. CGameServer subscribes to OnAccept, OnClientReceive, OnClientClose and OnClientError, so it depends on these events arriving as they do now. A test should connect two clients in turn and expect one OnAccept for each, which shows that the loop goes on after a success. Another should close a listening server and expect no OnError. Both new methods are private, so callers and derived classes have nothing to adapt.

@@ -127,14 +127,19 @@
 			}
 			catch (Exception e)
 			{
-				if (null != OnError)
-					OnError(this, new AsyncSocketErrorEventArgs(e));
+				RaiseError(e);
 			}
+		}
+
+		private void RaiseError(Exception e)
+		{
+			if (null != OnError)
+				OnError(this, new AsyncSocketErrorEventArgs(e));
 		}
 
 		private void AcceptCallback(IAsyncResult result_)
 		{
-			Socket accepted;
+			Socket accepted = null;
 			try
 			{
 				accepted = ((Socket)result_.AsyncState).EndAccept(result_);
@@ -142,14 +147,20 @@
 			catch (Exception e)
 			{
 				// Close ends the pending accept this way; only an open server reports it.
-				if (null != ServerSocket && null != OnError)
-					OnError(this, new AsyncSocketErrorEventArgs(e));
-				// A failed accept is retried. Once ServerSocket is null, Accept returns at once,
-				// which ends the loop.
-				Accept();
-				return;
+				if (null != ServerSocket)
+					RaiseError(e);
 			}
 
+			if (null != accepted)
+				AddClient(accepted);
+
+			// A failed accept is followed by the next one too. Once ServerSocket is null, Accept
+			// returns at once, which ends the loop.
+			Accept();
+		}
+
+		private void AddClient(Socket accepted)
+		{
 			IAsyncSocketClient client = NewAsyncSocketClient(accepted);
 			client.OnSend += (sender_, e_) => { if (null != OnClientSend) OnClientSend(sender_, e_); };
 			client.OnError += (sender_, e_) => { if (null != OnClientError) OnClientError(sender_, e_); };
@@ -176,8 +187,6 @@
 
 			// Last, so that what the client sends comes after OnAccept.
 			client.OnReceive += (sender_, e_) => { if (null != OnClientReceive) OnClientReceive(sender_, e_); };
-
-			Accept();
 		}
 	}
 }
